The stat section of the honor vestiture popup only knows job types 1, 2 and 3. For any other job type the three stat rows are still switched on and keep whatever text they held before, so the card can show names and numbers that do not belong to the character. Such a character should show no stat rows at all, and the rows must come back when a known job type is drawn. The same label and bonus handling is also written out nine times, so please have it live in one place. Known job types must look as they do now.

The stat part of UpdateCharacterInfo works row by row. For each of the rows StatName1, StatName2 and StatName3 it finds the name label, switches it on, finds the value label and the plus label under it, and then runs an if chain on classDesign._type with branches for 1, 2 and 3. Each branch sets the name, the base value and the bonus.

The fault is in the order of those steps. The row is activated before the job type is examined, and none of the three chains has a final else. A type that matches nothing leaves the row visible and untouched, and the comment above the first chain says as much. What the player then sees is either the text the labels were created with or the text of an earlier draw. Neither describes the character on the card.

The second weakness is the repetition. Nine branches carry the same sequence: format the base with N0, subtract base from total, show "+ " and the difference when it is positive, otherwise hide the plus label. Only the string id and the pair of getters differ. A change to how a bonus is displayed has to be made nine times, and a slip in one of them would only show up for one stat of one job type.

These two belong together. If I only append an else to each chain, the row activation still sits above the chain and the rows go on and then off again, with the nine copies still in place. If the whole job of showing a row moves into one method, activation becomes part of showing real data, and a row that has nothing to show simply takes the other path.

So I want one private method, setStatRow, that takes the stat group, the row number, the localised name, the base value and the total. It finds the three labels from the row number, since their names follow one pattern: StatName1 holds Stat1 and PlusStat1, StatName2 holds Stat2 and PlusStat2, and so on. A small companion, hideStatRow, switches off the StatName object for a row. Because the value and plus labels are found beneath the name label's transform, hiding that one object hides the entire row.

I pass the name as a string and not as a string id. The present code only ever hands literals such as 25004 to TableManager.String in these branches, and keeping those calls where they are means I rely on nothing about its parameter type. It also keeps each id next to the stat it names, which makes the branches easy to check. The attack row keeps its choice too: attack type 1 uses string 25005 and every other value uses 25006, now picked in one expression before the row is filled.

The base and total parameters are int. The present branches already store the difference of the two getters in an int, so int parameters should accept the same values, and the subtraction gives the same result inside the method as it does in the branches.

I did consider turning the code round, with one switch on the job type that fills all three rows per case. It would be a little shorter. I prefer to keep the three chains with their conditions as they stand, because then every branch can be compared one to one with what it replaces: same type, same row, same string id, same getters. With nine near-identical bodies collapsing at once, that ease of checking is worth more to me than saving a few conditions. The cost is that the fallback appears three times, once per row, but each is a single call.

Take a type 1 character with base HP 1000 and total HP 1200. Today the first row is named by string 25004, Stat1 reads "1,000" under a culture that groups with commas, add is 200, and PlusStat1 is shown with "+ 200". With the new method the call passes 1000 and 1200, add is again 200, and the labels end up with the same texts and the same visibility. If the total is also 1000, add is 0, the test 0 < add fails, and the plus label is hidden both before and after.

Now take a character whose job type is 4. Today StatName1, StatName2 and StatName3 are all activated and no branch runs, so if the labels last held "1,000" and "+ 200" they still do. With the change each chain reaches its else, hideStatRow is called for rows 1, 2 and 3, and all three rows disappear.

Coming back from the hidden state matters as well. A row that was switched off must return when a known type is drawn, so setStatRow activates the name object every time and does not assume that it is already on. Looking up an inactive child by name still works with FindChild on its parent transform, so a hidden row can be found again without special handling. The plus label is set either visible or hidden on every call, so it cannot carry over from an earlier character.

One thing I deliberately leave alone is a total below the base. A negative difference hides the plus label today, and it still will. Whether a reduction ought to be displayed is a design question for the popup, and answering it here would alter what known job types look like. Having one method at least means there would be a single spot to change later.

Nothing outside the class needs to follow. PopupCharacterInfo opens this popup through InitPopup with a character index, and CmopHonorVestiture calls SelectHonorVestiture; both signatures stay as they are, and the new methods are private. The locals name, stat and plusStat in UpdateCharacterInfo lose their purpose and go, and the comment that describes the old behaviour for other types has to say that the rows are hidden.

A test should pin down the mapping first: for each of types 1, 2 and 3, the three names and base values land in rows 1, 2 and 3, with both attack names covered. Next come the bonus cases of above, equal to and below the base, where only the first shows the plus label. Finally it should draw a type outside 1 to 3 and expect all three StatName objects to be inactive, then draw a known type on the same popup and expect them active with fresh text. That last sequence is the one most likely to break if someone later moves the activation out of setStatRow.

@@ -165,146 +165,61 @@
         class_lb.text = TableManager.String(classDesign._name);
         enchant_lb.text = string.Format(TableManager.String(52695), _character._enchantLevel);
 
-        UILabel name = null;
-        UILabel stat = null;
-        UILabel plusStat = null;
-
-        name = stat_grp.FindChild("StatName1").GetComponent<UILabel>();
-        name.gameObject.SetActive(true);
-        stat = name.transform.FindChild("Stat1").GetComponent<UILabel>();
-        plusStat = name.transform.FindChild("PlusStat1").GetComponent<UILabel>();
         // The job type picks which three stats are shown: going by the getters used, type 1 shows
         // HP, attack and defense, type 2 mobility, luck and search, and type 3 produce, excavate
-        // and transport. Any other type leaves the rows active with their previous text.
+        // and transport. Any other type has no stats to show, so its rows are hidden.
         if (classDesign._type == 1)
         {
-            name.text = TableManager.String(25004);
-            stat.text = string.Format("{0:N0}", _character.getHpBase());
-            // The bonus is total minus base. For example, HP 1200 on a base of 1000 shows 1,000
-            // and "+ 200", while a bonus of zero or less hides the plus label. N0 groups thousands
-            // by the current culture.
-            int add = _character.getHp() - _character.getHpBase();
-            if (0 < add)
-            {
-                plusStat.text = string.Format("+ {0:N0}", add);
-                plusStat.gameObject.SetActive(true);
-            }
-            else plusStat.gameObject.SetActive(false);
+            setStatRow(stat_grp, 1, TableManager.String(25004), _character.getHpBase(), _character.getHp());
         }
         else if (classDesign._type == 2)
         {
-            name.text = TableManager.String(25008);
-            stat.text = string.Format("{0:N0}", _character.getMobilityBase());
-            int add = _character.getMobility() - _character.getMobilityBase();
-            if (0 < add)
-            {
-                plusStat.text = string.Format("+ {0:N0}", add);
-                plusStat.gameObject.SetActive(true);
-            }
-            else plusStat.gameObject.SetActive(false);
+            setStatRow(stat_grp, 1, TableManager.String(25008), _character.getMobilityBase(), _character.getMobility());
         }
         else if (classDesign._type == 3)
         {
-            name.text = TableManager.String(25011);
-            stat.text = string.Format("{0:N0}", _character.getProduceBase());
-            int add = _character.getProduce() - _character.getProduceBase();
-            if (0 < add)
-            {
-                plusStat.text = string.Format("+ {0:N0}", add);
-                plusStat.gameObject.SetActive(true);
-            }
-            else plusStat.gameObject.SetActive(false);
-        }
-
-        name = stat_grp.FindChild("StatName2").GetComponent<UILabel>();
-        name.gameObject.SetActive(true);
-        stat = name.transform.FindChild("Stat2").GetComponent<UILabel>();
-        plusStat = name.transform.FindChild("PlusStat2").GetComponent<UILabel>();
+            setStatRow(stat_grp, 1, TableManager.String(25011), _character.getProduceBase(), _character.getProduce());
+        }
+        else
+        {
+            hideStatRow(stat_grp, 1);
+        }
+
         if (classDesign._type == 1)
         {
             // Attack type 1 gets one label string, and any other value gets another, for the same
             // attack stat.
-            if (design._attackType == 1)
-            {
-                name.text = TableManager.String(25005);
-            }
-            else
-            {
-                name.text = TableManager.String(25006);
-            }
-            stat.text = string.Format("{0:N0}", _character.getAttackBase());
-            int add = _character.getAttack() - _character.getAttackBase();
-            if (0 < add)
-            {
-                plusStat.text = string.Format("+ {0:N0}", add);
-                plusStat.gameObject.SetActive(true);
-            }
-            else plusStat.gameObject.SetActive(false);
+            string attackName = (design._attackType == 1) ? TableManager.String(25005) : TableManager.String(25006);
+            setStatRow(stat_grp, 2, attackName, _character.getAttackBase(), _character.getAttack());
         }
         else if (classDesign._type == 2)
         {
-            name.text = TableManager.String(25009);
-            stat.text = string.Format("{0:N0}", _character.getLuckyBase());
-            int add = _character.getLucky() - _character.getLuckyBase();
-            if (0 < add)
-            {
-                plusStat.text = string.Format("+ {0:N0}", add);
-                plusStat.gameObject.SetActive(true);
-            }
-            else plusStat.gameObject.SetActive(false);
+            setStatRow(stat_grp, 2, TableManager.String(25009), _character.getLuckyBase(), _character.getLucky());
         }
         else if (classDesign._type == 3)
         {
-            name.text = TableManager.String(25012);
-            stat.text = string.Format("{0:N0}", _character.getExcavateBase());
-            int add = _character.getExcavate() - _character.getExcavateBase();
-            if (0 < add)
-            {
-                plusStat.text = string.Format("+ {0:N0}", add);
-                plusStat.gameObject.SetActive(true);
-            }
-            else plusStat.gameObject.SetActive(false);
-        }
-
-        name = stat_grp.FindChild("StatName3").GetComponent<UILabel>();
-        name.gameObject.SetActive(true);
-        stat = name.transform.FindChild("Stat3").GetComponent<UILabel>();
-        plusStat = name.transform.FindChild("PlusStat3").GetComponent<UILabel>();
+            setStatRow(stat_grp, 2, TableManager.String(25012), _character.getExcavateBase(), _character.getExcavate());
+        }
+        else
+        {
+            hideStatRow(stat_grp, 2);
+        }
+
         if (classDesign._type == 1)
         {
-            name.text = TableManager.String(25007);
-            stat.text = string.Format("{0:N0}", _character.getDefenseBase());
-            int add = _character.getDefense() - _character.getDefenseBase();
-            if (0 < add)
-            {
-                plusStat.text = string.Format("+ {0:N0}", add);
-                plusStat.gameObject.SetActive(true);
-            }
-            else plusStat.gameObject.SetActive(false);
+            setStatRow(stat_grp, 3, TableManager.String(25007), _character.getDefenseBase(), _character.getDefense());
         }
         else if (classDesign._type == 2)
         {
-            name.text = TableManager.String(25010);
-            stat.text = string.Format("{0:N0}", _character.getSearchBase());
-            int add = _character.getSearch() - _character.getSearchBase();
-            if (0 < add)
-            {
-                plusStat.text = string.Format("+ {0:N0}", add);
-                plusStat.gameObject.SetActive(true);
-            }
-            else plusStat.gameObject.SetActive(false);
+            setStatRow(stat_grp, 3, TableManager.String(25010), _character.getSearchBase(), _character.getSearch());
         }
         else if (classDesign._type == 3)
         {
-            name.text = TableManager.String(25013);
-            stat.text = string.Format("{0:N0}", _character.getTransportBase());
-            int add = _character.getTransport() - _character.getTransportBase();
-            if (0 < add)
-            {
-                plusStat.text = string.Format("+ {0:N0}", add);
-                plusStat.gameObject.SetActive(true);
-            }
-            else plusStat.gameObject.SetActive(false);
+            setStatRow(stat_grp, 3, TableManager.String(25013), _character.getTransportBase(), _character.getTransport());
+        }
+        else
+        {
+            hideStatRow(stat_grp, 3);
         }
 
         // The background and frame sprites come from the job grade row's folder, atlas and sprite
@@ -325,6 +240,42 @@
         // Equipment and skill slots are drawn last, from the same _character.
         setEquipSlot();
         setSkillSlot();
+    }
+
+    /// <summary>
+    /// Shows one stat row with its name, its base value and, when the total is above the base, the
+    /// bonus. The three labels of a row carry the row number, 1 to 3, at the end of their names.
+    /// </summary>
+    private void setStatRow(Transform statGroup, int row, string statName, int baseValue, int totalValue)
+    {
+        UILabel name = statGroup.FindChild(string.Format("StatName{0}", row)).GetComponent<UILabel>();
+        UILabel stat = name.transform.FindChild(string.Format("Stat{0}", row)).GetComponent<UILabel>();
+        UILabel plusStat = name.transform.FindChild(string.Format("PlusStat{0}", row)).GetComponent<UILabel>();
+
+        // An earlier draw may have hidden the row, so it is switched on every time.
+        name.gameObject.SetActive(true);
+        name.text = statName;
+        stat.text = string.Format("{0:N0}", baseValue);
+
+        // The bonus is total minus base. For example, HP 1200 on a base of 1000 shows 1,000
+        // and "+ 200", while a bonus of zero or less hides the plus label. N0 groups thousands
+        // by the current culture.
+        int add = totalValue - baseValue;
+        if (0 < add)
+        {
+            plusStat.text = string.Format("+ {0:N0}", add);
+            plusStat.gameObject.SetActive(true);
+        }
+        else plusStat.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides one stat row. The value and bonus labels are children of the name label, so they
+    /// disappear with it.
+    /// </summary>
+    private void hideStatRow(Transform statGroup, int row)
+    {
+        statGroup.FindChild(string.Format("StatName{0}", row)).gameObject.SetActive(false);
     }
 
     private void setSkillSlot()
